In the course word list, the level check boxes do nothing until the Load/Refresh link is clicked again. Clearing "Level 2", for example, leaves the grid and the word totals exactly as they were, so the panel shows a list that disagrees with its own filter. Once a course's words have been loaded, ticking or clearing a level box should update the grid and the summary right away, from the words already in memory and without reading the course file again. Before anything is loaded, or after another course is picked, the boxes should still wait for the next click.

Today the panel keeps the loaded course's word list in docDir, and the only thing that turns it into rows is linkLabel_refresh_LinkClicked. That handler clears dataGridView and textBox_abstract, reads the course file only when currentCode is empty, and then calls LoadDicGrid. LoadDicGrid walks the root's children, keeps a word when its Code attribute contains firstA followed by the digit of a checked box, adds up to 500 rows, and writes the totals into the summary. The check boxes themselves are only read inside that loop, so nothing happens when they change.

The need follows directly. After a click the user sees rows that match the boxes as they were at the moment of the click. Changing a box afterwards leaves a filter that no longer describes the grid, and the summary line "In total N words" keeps the old N. The link handler's own comment already says that a second click reuses docDir and only applies the filter again, so the work needed for an immediate refresh is already there; it is just not connected to the boxes.

The code suggests a second route: RefreshDicGrid, which is never called, walks the existing rows and sets their Visible flag from the boxes. I do not want to build on it. It only touches rows already in the grid, so words beyond the 500-row limit that a newly checked level should bring in can never appear, and words dropped by the first filter cannot come back at all. It also leaves the summary counts untouched, so the totals would still be wrong. Rebuilding through LoadDicGrid keeps the row limit, the totals and the filter in step, and costs only a walk over a document that is already in memory, because the file is not read again.

So I give the five level boxes one shared CheckedChanged handler. It clears the grid and the summary and calls LoadDicGrid, the same two clearing steps the link handler does before its own call. I put those three steps into a small rebuild method so the box handler and the course selection handler share them. The link handler keeps its own clearing lines as they are, because it clears before it may return on a missing course file, and that order must stay.

The handler must only act when docDir really holds the selected course. I decide that with currentCode: it is non-empty after a successful click and becomes empty when the selection handler sees a different course id, or when the file lookup fails. I also require docDir to exist and to have a DocumentElement, because LoadDicGrid dereferences docDir.DocumentElement straight away. Before the first click, or after switching course, the boxes then behave as they do now and take effect on the next click, which is what the task asks for.

The handlers are attached at the end of LoadDictionary, after the columns exist and after docDir is created. LoadDictionary checks all five boxes at its start, and attaching afterwards means those initial checks raise no events at all. The Load event runs once, per the comment on CoursePanel_Load, so there is no double subscription. The constructor's SelectedIndex = 0 fires before Load, so the selection handler's re-checks at that time also meet no handlers.

The selection handler needs care. It sets all five boxes to checked on every selection, so with the new handlers each box that flips from unchecked to checked would raise an event. In the common case the course has changed, currentCode was just reset, and every event returns at once. But if the same course id is selected again, which can happen when the id list repeats a code or includes the default course, each flip would rebuild the grid, up to five times in a row. I hold the events back with a flag while the boxes are re-checked, clear it in a finally block so an exception cannot leave the boxes dead, and then rebuild once if the selected course is the loaded one. That rebuild matters because re-checking may have widened the filter, and without it the grid would again disagree with the boxes.

Order in the selection handler also matters: firstA is assigned before the re-check block, so the single rebuild already filters with the new level letter. The visibility block below does not influence LoadDicGrid, so rebuilding before it is fine.

Hidden boxes are worth a thought. For S and I courses, Level 4 and Level 5 are hidden but still checked; the user cannot toggle them, so they raise no events and still pass the filter as before. Nothing about which boxes are shown changes.

An example with firstA "S" and three words whose codes are "S1", "S2T1" and "S3": after a click with all boxes checked, the grid has three rows and the summary reads "In total 3 words" followed by "0 IELTS words", "1 TOEFL words" and "0 GRE words", the SAT line being left out because its count equals the total. Clearing Level 2 today leaves all three rows and that text until the next click. With the change, the grid immediately holds the "S1" and "S3" words, the total becomes 2, the SAT line is still left out, and the TOEFL line reads "0 TOEFL words".

A second example: with a course holding 800 matching words the grid has 500 rows and a total of 800. If Basic is cleared and 300 of those words only carry level 1, the rebuild shows the first 500 of the remaining words in document order and a total of 500; hiding rows would have shown fewer than 500 rows and still claimed 800.

Comments need attention. The header comment describes only the link click, so I extend it with the box behaviour. The docDir field comment says the link handler fills it and LoadDicGrid reads it; that stays true, but I mention that level changes read it too. The re-check comment in the selection handler gets a note about the held-back events. The link handler's comments stay accurate, since that path is unchanged.

Nothing a caller relies on moves. The panel is built with new CoursePanel(_caller) inside a dialog, and that constructor, the public parameterless constructor, and all member names stay. No text shown to the user changes, the summary format and the 500-row limit stay, and the course file is read exactly when it was before.

A test should pin down that toggling a box before any click leaves the grid empty and the summary blank, that toggling after a click changes both the row count and the total to match the new filter, that switching to another course and toggling leaves the old grid untouched until the next click, and that reselecting the loaded course rebuilds the grid once with all levels checked rather than once per box.

@@ -4,7 +4,9 @@
  * node, and selecting an item fires the selection handler, which records the chosen course id and
  * its level letter in fields. Loading the control builds the grid columns and an empty document.
  * Each click on the Load/Refresh link reads the course file into that document when needed, then
- * rebuilds the grid and the summary from the checked level boxes.
+ * rebuilds the grid and the summary from the checked level boxes. Once a course's words are
+ * loaded, ticking or clearing a level box rebuilds the grid and the summary at once from the
+ * document already in memory, without reading the file again.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +23,9 @@
         MainForm caller;
         XmlNode userNode;
         /// <summary>
-        /// Word list of the loaded course. The link handler fills it and LoadDicGrid reads it; it
-        /// is created in LoadDictionary, so the Load event must run before the first click.
+        /// Word list of the loaded course. The link handler fills it and LoadDicGrid reads it,
+        /// also when a level box changes; it is created in LoadDictionary, so the Load event must
+        /// run before the first click.
         /// </summary>
         XmlDocument docDir;
         CourseFileHelper courseFiles;
@@ -40,6 +43,12 @@
         /// the file again on its next click.
         /// </summary>
         string currentCode = "";
+        /// <summary>
+        /// Set while the course selection handler re-checks all level boxes, so their
+        /// CheckedChanged events do not each rebuild the grid; that handler rebuilds it once
+        /// instead.
+        /// </summary>
+        bool suppressLevelRefilter = false;
         /// <summary>
         /// Builds only the designer controls, so caller, userNode and courseFiles stay null.
         /// </summary>
@@ -122,6 +131,13 @@
             dgvtbc3.Name = "Code";
             this.dataGridView.Columns.Add(dgvtbc3);
             docDir = new XmlDocument();
+            // The boxes were checked above before these handlers are attached, so the initial
+            // checks do not try to rebuild a grid that has no document yet.
+            this.checkBox_basic.CheckedChanged += new EventHandler(checkBox_level_CheckedChanged);
+            this.checkBox_level2.CheckedChanged += new EventHandler(checkBox_level_CheckedChanged);
+            this.checkBox_level3.CheckedChanged += new EventHandler(checkBox_level_CheckedChanged);
+            this.checkBox_level4.CheckedChanged += new EventHandler(checkBox_level_CheckedChanged);
+            this.checkBox_level5.CheckedChanged += new EventHandler(checkBox_level_CheckedChanged);
         }
         
         private void linkLabel_refresh_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -153,6 +169,43 @@
             
             this.LoadDicGrid();
            
+        }
+        /// <summary>
+        /// True when docDir holds the word list of the selected course, which is the case after a
+        /// successful Load/Refresh click until another course is selected.
+        /// </summary>
+        private bool IsCourseLoaded()
+        {
+            return !string.IsNullOrEmpty(currentCode) && docDir != null && docDir.DocumentElement != null;
+        }
+        /// <summary>
+        /// Clears the grid and the summary and fills them again from docDir with the level boxes
+        /// as they are now; the course file is not read again.
+        /// </summary>
+        private void RebuildDicGrid()
+        {
+            this.dataGridView.Rows.Clear();
+            this.textBox_abstract.Text = "";
+            this.LoadDicGrid();
+        }
+        /// <summary>
+        /// Shared CheckedChanged handler of the five level boxes. Rebuilding through LoadDicGrid,
+        /// rather than hiding rows, keeps the summary counts and the 500-row limit in step with
+        /// the boxes.
+        /// </summary>
+        private void checkBox_level_CheckedChanged(object sender, EventArgs e)
+        {
+            if (suppressLevelRefilter)
+            {
+                return;
+            }
+            // Before the first Load click, or after another course is selected, docDir does not
+            // hold the selected course, so the boxes only take effect on the next click.
+            if (!IsCourseLoaded())
+            {
+                return;
+            }
+            this.RebuildDicGrid();
         }
         private void LoadDicGrid()
         {
@@ -317,12 +370,27 @@
             // character.
             firstA = dicCourseId.Substring(3).ToUpper();
             // All boxes are re-checked, including those hidden below, so hidden levels still pass
-            // the filter in LoadDicGrid.
-            this.checkBox_basic.Checked = true;
-            this.checkBox_level2.Checked = true;
-            this.checkBox_level3.Checked = true;
-            this.checkBox_level4.Checked = true;
-            this.checkBox_level5.Checked = true;
+            // the filter in LoadDicGrid. Their CheckedChanged events are held back meanwhile so
+            // the grid is not rebuilt once per box.
+            suppressLevelRefilter = true;
+            try
+            {
+                this.checkBox_basic.Checked = true;
+                this.checkBox_level2.Checked = true;
+                this.checkBox_level3.Checked = true;
+                this.checkBox_level4.Checked = true;
+                this.checkBox_level5.Checked = true;
+            }
+            finally
+            {
+                suppressLevelRefilter = false;
+            }
+            // When the selected course is the one already loaded, the re-checked boxes may have
+            // widened the filter, so the grid is rebuilt once from docDir.
+            if (IsCourseLoaded())
+            {
+                this.RebuildDicGrid();
+            }
             // Level 5 is hidden in both branches.
             if (firstA.Equals("S") || firstA.Equals("I"))
             {//SAT\IELTS是从1-3
